Player death drops ignore fractional loss chances. The three chance fields are floats meant as percentages, but each roll draws a whole number from 0 to 99. Any fraction is therefore rounded up to the next whole percent. A chance of 0.5 actually loses an item one time in a hundred, and 99.5 always loses it. Designers tuning low or near-certain loss rates get numbers they did not set.

Each chance should be honoured exactly as the percentage entered. Zero or less should still mean never, and 100 or more always. The inspector should present the three fields as 0–100 values.

GenerateDrop decides each loss with a test of the form Random.Range(0, 100) < chance, with one such test for each of the three lists. The chance fields chance2LooseCurrentEquipment, chance2LooseEquipment and chance2LooseMaterial are declared as float. Both arguments to Random.Range are integer literals, so Unity's integer overload is used. That overload excludes its upper bound and returns one of the hundred integers 0 through 99. The comment above the first roll says as much.

Comparing an integer roll with a float chance gives the right answer only when the chance is itself a whole number. A chance of 25 is met by 0 through 24, which is 25 values out of 100, so the rate is exactly 25 percent. A chance of 25.5 is met by 0 through 25, which is 26 values, so the rate is 26 percent. In general the effective rate is the chance rounded up to the next integer. This matters most at the edges. A chance of 0.5 is met by the roll 0 alone, so the rate is 1 percent, twice what was asked. A chance of 99.5 is met by every value from 0 to 99, so the player always loses that item even though the field says there is a small chance of keeping it.

The fields are floats, and the comments on the fields describe these values as chances. A designer can reasonably type a fraction into any of them and expect it to count. The defaults the player is built with, 0, 10 and 30, are whole numbers, so today nothing visibly misbehaves. Even so, the arithmetic in all three loops is wrong for any non-integer value, and the fix belongs in this file's own rolling logic.

One option is to change the comparison to <= or to floor the chance. Neither solves the problem, because the roll is still drawn in whole-percent steps and a fraction can never be represented. The roll itself has to be continuous. Unity's float overload, Random.Range(0f, 100f), gives that. It has a quirk, though: the float overload is inclusive at both ends, so it can return exactly 0 or exactly 100. A plain Random.Range(0f, 100f) < chance would let a chance of 100 fail on the rare roll of 100.0, which breaks the promise that 100 always loses. A chance of 0 stays safe, because 0 < 0 is false, but I would rather make both ends explicit than rely on that.

I therefore want a single private helper that takes the percentage, returns false at or below 0 and true at or above 100, and otherwise returns Random.Range(0f, 100f) < _chance. It takes the leading underscore to match _itemData elsewhere in the class. All three loops call it, so the rule lives in one place and the three categories cannot drift apart. Values above 100 and below 0 have to keep working. The player is built with these fields set directly, so nothing guarantees they pass through an inspector. The helper's guards keep negative values as never and values of 100 or more as always, exactly as the integer roll treats them today.

To make the intended scale obvious in the editor, I also put Unity's Range attribute on each of the three fields with bounds 0 and 100. It comes from UnityEngine, which the file already imports. The attribute only changes how the inspector draws the fields, as sliders, and clamps values typed there. It does not touch values assigned from code, which is why the helper's guards are still needed. The existing Header attribute and the Chinese comments on the fields stay as they are.

Some comments also need work. The block above the first roll explains the integer behaviour, and that explanation becomes false, so I replace it with a short pointer to the helper and move the full explanation onto the helper itself. The file header only says that the code rolls for every item. I extend it to state that each chance is an exact percentage with fractions honoured, and I reflow the following lines. The rest of the header's description, about gathering rolls into separate lists before removing anything, remains accurate because the collection and removal loops are untouched.

Some edge cases are worth checking. A NaN chance fails both guards and then fails the float comparison, so it never loses an item. The integer comparison with NaN is also false, so that behaviour does not change. With integer chances such as 10 or 30, the rates in expectation are the same as before, 10 and 30 percent, although the particular random sequence consumed differs because a different overload is called. Nothing in GenerateDrop depends on particular random values, so that is fine. DropItemInfrontOfPlayer also uses integer Random.Range for velocities, and it works correctly because those ranges are meant to be integers, so I leave it alone.

For worked examples, consider a material chance of 0.5. Today any roll of 0, which is one in a hundred, drops the material. With the helper, the material drops only when the float roll is below 0.5, about one time in two hundred. Consider a current-equipment chance of 99.5. Today every worn item is always lost, since every integer up to 99 is below 99.5. With the helper, each worn item survives on a roll from 99.5 up to 100, which is roughly half a percent of the time. A chance of exactly 100 always loses the item in both versions of the logic.

A test should pin down several points. Chances of 0 and -5 never return true over many trials, and chances of 100 and 150 always do. Over a large number of trials, 0.5 lands near half a percent rather than one percent, and 99.5 produces some misses where the current code produces none. An integer value such as 25 should stay near 25 percent. Because the helper is private, the cleanest check is statistical, through GenerateDrop on a stub inventory. Alternatively, it can be exercised through reflection in an edit-mode test.

Callers are unaffected. PlayerStats still calls GenerateDrop with no arguments. The player builder sets the three fields by name to 0, 10 and 30 as before, all within the new 0–100 inspector range. Only fractional chances change outcome, and they change to what their values already claim.

@@ -1,8 +1,10 @@
 /*
  * On GenerateDrop, rolls separately for every worn item, every equipment item in the inventory and
- * every material. It then spawns a pickup for each lost item and takes that item out of the
- * inventory, also unequipping lost worn gear. All rolls are gathered into separate lists before
- * any item is removed, so the inventory lists are not changed while they are being walked.
+ * every material. Each chance is a percentage that is honoured exactly, fractions included, with
+ * 0 or less never losing an item and 100 or more always losing it. It then spawns a pickup for
+ * each lost item and takes that item out of the inventory, also unequipping lost worn gear. All
+ * rolls are gathered into separate lists before any item is removed, so the inventory lists are
+ * not changed while they are being walked.
  * DropItemInfrontOfPlayer throws one item out ahead of the player with its pickup trigger briefly
  * disabled.
  */
@@ -13,13 +15,16 @@
 {
     [Header("Player drop")]
     [SerializeField]
+    [Range(0f, 100f)]
     private float
         chance2LooseCurrentEquipment; // 当前正在使用的装备掉落概率
 
     [SerializeField]
+    [Range(0f, 100f)]
     private float chance2LooseEquipment; // 其他装备掉落概率
 
     [SerializeField]
+    [Range(0f, 100f)]
     private float chance2LooseMaterial; // 材料掉落概率
 
     public override void GenerateDrop()
@@ -39,9 +44,8 @@
 
         for (int i = 0; i < currentEquipment.Count; i++)
         {
-            // Random.Range(0, 100) gives an integer from 0 to 99, so a chance of 25 loses about
-            // one item in four; 0 never loses an item and 100 or more always does.
-            if (Random.Range(0, 100) < chance2LooseCurrentEquipment)
+            // RollLoss treats each chance as an exact percentage, see its comment below.
+            if (RollLoss(chance2LooseCurrentEquipment))
             {
                 currentEquipmentToUnequip.Add(currentEquipment[i]);
             }
@@ -49,7 +53,7 @@
 
         for (int i = 0; i < equipment.Count; i++)
         {
-            if (Random.Range(0, 100) < chance2LooseEquipment)
+            if (RollLoss(chance2LooseEquipment))
             {
                 equipmentToLose.Add(equipment[i]);
             }
@@ -57,7 +61,7 @@
 
         for (int i = 0; i < material.Count; i++)
         {
-            if (Random.Range(0, 100) < chance2LooseMaterial)
+            if (RollLoss(chance2LooseMaterial))
             {
                 materialToLose.Add(material[i]);
             }
@@ -85,6 +89,27 @@
         }
     }
 
+    // *按百分比判定是否丢失
+    // _chance is a percentage. The float overload of Random.Range is inclusive at both ends,
+    // so the edges are settled before rolling: 0 or less never loses the item and 100 or more
+    // always does. Anything in between is compared against a float roll from 0 to 100, so a
+    // chance of 25 loses about one item in four and a fractional chance such as 0.5 loses about
+    // one item in two hundred instead of being rounded up to a whole percent.
+    private bool RollLoss(float _chance)
+    {
+        if (_chance <= 0f)
+        {
+            return false;
+        }
+
+        if (_chance >= 100f)
+        {
+            return true;
+        }
+
+        return Random.Range(0f, 100f) < _chance;
+    }
+
     // *在人物身前生成物体
     public void DropItemInfrontOfPlayer(ItemData _itemData)
     {
